While the half-stamina campaign runs, code outside the quest data can only get the reduced stamina cost. A quest screen should also be able to show the normal cost beside it, and to know whether the campaign really makes this quest cheaper, without guessing from the reduced number.

The quest keeps its undiscounted cost in `stamina_`, which is private. The only public way to the cost is `stamina`, whose comment gives the campaign rule: half, rounded up, at least 1. The setter takes the base value, but reading the property gives the discounted one, so the two directions are not symmetrical. A caller can store a normal cost and, during the campaign, has no direct way to read it back.

Working backwards from the reduced number is not possible. A base of 5 and a base of 6 both read as 3 during the campaign, so doubling gives 6 in both cases and is wrong for the first. Switching `campaign` off for a moment to read the cost would work, but it changes shared quest data just to draw a label. I prefer a read-only `baseStamina` that returns `stamina_`. It has no setter, because the one on `stamina` already writes the base value and a second would only be another name for it.

The second question is whether to show a discount at all. Testing `campaign` alone is misleading at the low end: a base of 1 still costs 1 because of the rounding up, and a screen would then show 1 reduced to 1. So `isStaminaDiscounted` compares `stamina` with `baseStamina` and is true only when the player really pays less. This also keeps the rounding rule in one place, and if the rule changes, the answer follows it.

With a base of 10 under the campaign, `stamina` gives 5 today and the 10 stays out of reach; afterwards `baseStamina` gives 10 and `isStaminaDiscounted` is true. With a base of 1, both costs are 1 and the answer is false. A test should pin down these two, an odd base such as 5, a base of 0, and a quest without a campaign, where the two costs agree. The `stamina` setter stays as it is, so code that assigns a cost is unaffected. Any screen that wants to show both numbers still has to be changed to read them.

@@ -75,6 +75,15 @@
 	// 消費スタミナ（キャンペーン適用前）
 	private int stamina_;
 
+	/// <summary>
+	/// The cost before any campaign, for showing next to the discounted one. It cannot be worked
+	/// out from stamina, because rounding up makes 5 and 6 both read as 3 during StaminaHalf.
+	/// </summary>
+	public int baseStamina {
+		// Read-only: assigning stamina already sets this value.
+		get { return stamina_; }
+	}
+
 	// 消費スタミナ：スタミナ半減キャンペーン中は半分（切り上げ、最低1）
 	public int stamina {
 		get {
@@ -89,6 +98,13 @@
 		// The setter stores the base value, so the discount is applied again on each read and
 		// never stored.
 		set { stamina_ = value; }
+	}
+
+	// キャンペーンで消費スタミナが実際に減っているか
+	public bool isStaminaDiscounted {
+		// Compares the costs instead of testing campaign: a base of 1 still costs 1 during
+		// StaminaHalf, and 0 stays 0, so neither counts as discounted.
+		get { return stamina < baseStamina; }
 	}
 
 	// 前後のシナリオ
